The OK button of the "Create Folder" name box accepts anything. A blank name, or one with a character Windows does not allow in a folder name, is still sent on as a creation request, the box is emptied and the menu closes, so the user loses what they typed and gets no hint of what was wrong.

When the name is blank or contains a forbidden character, including a slash or backslash, nothing should be requested. The menu should stay open with the text kept, the box visibly marked and the reason available on it. Usable names should behave as they do now.

The OK handler looks up MyTextBox in the context menu's template, and the only condition it tests is that the box was found. After that it always notifies "createTargetRootFolder" with the raw text, sets the text to an empty string and closes the menu. The content of the name plays no part in the decision, so the interface treats a name that can never become a folder exactly like a good one.

Two inputs show it. With "Q1: Reports" the present lines notify colleagues with that exact string, empty the box and close the menu, although a colon is not allowed in a Windows folder name. With three spaces the same three things happen, and the receiver gets three spaces. What the receiver does next is something I would still have to check; it probably fails or logs. By then, though, the typed text is gone and the box that could explain the problem is closed, so this handler is the right place to judge the name.

I put the judgement in a small function that takes the name and returns either a reason or null. It first rejects null, empty or all-whitespace names, then looks for the first character that Path.GetInvalidFileNameChars reports. I prefer that call to a hand-written list of characters, because the framework already maintains the set. Path.GetInvalidPathChars would be the wrong choice, since it is meant for whole paths and does not cover separators. Under the new lines "Q1: Reports" yields "A folder name cannot contain ':'." and three spaces yield "Enter a name for the new folder."; in both cases the handler returns before the notification, the clearing and the closing.

Rejecting separators is a deliberate difference. Today someone can type "Docs\2024" and the whole string is passed on, which may or may not produce nested folders depending on the receiver. The box asks for the name of one folder, so I treat the backslash like any other forbidden character, and the task says so openly. Nested folders can still be made one level at a time.

For feedback I considered a message box, but a separate window would take focus and probably dismiss the context menu, which defeats the aim of keeping the text at hand. Adding another element to the menu's template would need markup changes. The text box itself can carry the message: a tinted background and a tooltip with the reason. I choose the background rather than the border because the standard text box styles usually recolour the border while it has keyboard focus, and the handler returns focus to the box after a refusal. The tooltip does need the pointer over the box, so the tint is what catches the eye first.

The mark has to disappear again. Calling ClearValue on the two properties is better than assigning white and null, because it drops only the local values and lets whatever the style or template supplies take effect. It runs on every OK press with an acceptable name, and also when the name box is opened, so a refusal followed by Cancel does not leave an old mark for the next attempt. Cancel only closes the menu and does not touch the text, so a refused name can still be in the box at the next opening, just as an unfinished name can today.

Control characters can arrive by pasting, and quoting one in a message would show nothing useful, so they get their own wording. I leave other cases alone: reserved device names and trailing dots pass through as they do now, and an accepted name is posted exactly as typed, without trimming. Other views read TargetPath from the static Controller, and nothing here touches that property.

A test of the name check should pin down an empty string, spaces only, a colon, a backslash, an embedded tab and an ordinary name such as "Reports 2024", which must give null. By hand, I would confirm that a refusal posts nothing and keeps both text and menu, that correcting the name and pressing OK posts once and closes, and that reopening after a refusal and Cancel shows an unmarked box.

@@ -3,8 +3,9 @@
  * folder under a chosen node. The constructor builds a TargetRootController, stored in a static
  * property, and gives it callbacks into this view for expanding a path, opening the create-folder
  * box and toggling the system pane. Right-clicking selects the node under the pointer. The context
- * menu's "Create Folder" item then opens a name box, and its OK button posts the name to
- * colleagues through Mediator. BringTreeNodeIntoView walks down the tree level by level and
+ * menu's "Create Folder" item then opens a name box, and its OK button posts a usable name to
+ * colleagues through Mediator; a blank or invalid name is marked in the box instead.
+ * BringTreeNodeIntoView walks down the tree level by level and
  * expands each node on the way to a target path.
  */
 using System;
@@ -17,6 +18,7 @@
 using RestoreData.TreeBrowser.Controllers;
 using RestoreData.DataAccess;
 using System.Collections.Generic;
+using System.IO;
 using BackupSettings.TreeBrowser;
 
 namespace RestoreData.TreeBrowser.Views
@@ -64,11 +66,55 @@
             TextBox myTextBox = (TextBox)contextMenu.Template.FindName("MyTextBox", contextMenu);
             if (myTextBox != null)
             {
+                string problem = GetFolderNameProblem(myTextBox.Text);
+                ShowFolderNameProblem(myTextBox, problem);
+                if (problem != null)
+                {
+                    // The menu stays open with the typed text, so the name can be corrected.
+                    myTextBox.Focus();
+                    return;
+                }
+
                 // Receivers of "createTargetRootFolder" get the typed folder name; the box is then
                 // cleared and the menu closed.
                 Mediator.NotifyColleagues("createTargetRootFolder", myTextBox.Text);
                 myTextBox.Text = string.Empty;
                 contextMenu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a folder cannot have the given name, or null if the name is usable.
+        /// </summary>
+        private static string GetFolderNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Enter a name for the new folder.";
+
+            int index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+                return null;
+
+            // Control characters can be pasted in, but have no visible form to quote.
+            if (char.IsControl(name[index]))
+                return "A folder name cannot contain control characters.";
+            return "A folder name cannot contain '" + name[index] + "'.";
+        }
+
+        /// <summary>
+        /// Marks the name box and gives the reason as its tooltip; null removes the mark.
+        /// </summary>
+        private static void ShowFolderNameProblem(TextBox nameBox, string problem)
+        {
+            if (problem == null)
+            {
+                nameBox.ClearValue(Control.BackgroundProperty);
+                nameBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                nameBox.Background = Brushes.MistyRose;
+                nameBox.ToolTip = problem;
             }
         }
 
@@ -119,7 +165,9 @@
             if (inputBox != null)
                 inputBox.Visibility = Visibility.Visible;
             TextBox myTextBox = (TextBox)contextMenu.Template.FindName("MyTextBox", contextMenu);
-            // Unlike InputBox, the text box is used without a null check.
+            // Unlike InputBox, the text box is used without a null check. A mark left from an
+            // earlier refused name is removed.
+            ShowFolderNameProblem(myTextBox, null);
             myTextBox.Focus();
         }
 
